The melee highlight and the punch judge reach differently. Looking steeply up at an enemy can turn the highlight off although the punch lands, and looking down at a tall enemy behind a wall lets the punch land through it. Both should give one verdict: a target is reachable when some part of it is in view with nothing blocking the way, and cover always stops a punch. The highlight should also stay current while a swing is playing, and something behind cover should no longer keep a barrel from breaking. Which targets light the highlight, damage and barrel distance stay as they are.

The trouble sits in two loops that ask the same question and answer it differently. Poll asks whether something punchable is in reach so the highlight can come on, and Melee asks which colliders the swing connects with. Both fill c from the same overlap box and both test four points with a linecast to the camera, but the meaning they give to each outcome has drifted apart.

In Poll, a point outside fov resets targetInVision to false, and so does a linecast that hits nothing. A blocked point inside fov leaves the flag alone. The flag is therefore whatever the last decisive point left behind, and the last point tested is the pivot raised by one unit. One unlucky sample at the end cancels three good ones.

In Melee, the flag only ever moves to true. A linecast that hits nothing sets it, which is sensible. But a linecast that does hit something, from a point outside fov, also sets it, whatever was hit. A wall in between counts for nothing as soon as one sample falls out of view. The fov limit ends up working backwards there: being out of view makes a target easier to punch.

Take the camera at (0, 1.6, 0), pitched 60 degrees down, with fov at 90 and no dash. An enemy has its pivot at (0, 0, 0.8), bounds from 0 to 2.4 in height and 0.3 to each side, and a wall stands at z = 0.4. The sample at the top of the bounds, moved onto the pivot, is (0, 2.4, 0.8), about 105 degrees off the view direction. The linecast hits the wall, the angle test fails, and the else branch sets targetInVision to true. The other three samples are in view and blocked, so they leave it true, and the enemy takes damage through the wall. Poll, given the same scene, ends on false.

Now remove the wall and pitch the camera 60 degrees up instead. The centre of the bounds at (0, 1.2, 0.8) is about 86.5 degrees off, so it is in view, and if the linecast meets the player's own collider Poll sets the flag. The upper corner is in view too. Then the raised pivot at (0, 1, 0.8) comes out at about 97 degrees, and the flag drops back to false. The highlight stays dark while the punch would land.

I want one rule that both sides use: a target is reachable when at least one sample point is in view and has a clear line to the camera. Each point has to pass both tests by itself, and no point can undo another. Patching the two else branches separately would fix these two scenes, but it would keep two copies of the rule and two sets of sample points, which is how they came to disagree. So GetReachable does the overlap scan and the sight test together, and Poll and Melee both work from the list it returns.

For the sample points I keep the ones the punch uses: three heights of the bounds placed over the pivot, plus the raised pivot. Raw bounds corners, as in Poll, often lie outside the body and can end up inside neighbouring geometry. The pivot column has a weakness of its own, though. A wide object may have its pivot behind the camera while its body is right in front of the fist, and today the out of view branch happens to let such a target be hit. If I only tightened the rule, those hits could vanish, so I add a fifth point, the spot on the bounds closest to the centre of the scan box.

Rerunning the first scene with boxCenter taken as half a unit along the view, that fifth point is roughly (0, 1.17, 0.5). It is in view, but the wall at 0.4 blocks it. The top sample is skipped by InView, the remaining three are blocked, and InReach returns false, so neither the highlight nor the punch reaches the enemy. In the second scene the centre sample is in view and clear, InReach returns true on the first point, and both agree on yes.

What counts as a clear line follows the more sensible half of each loop. Hitting nothing is clear, as Melee already has it. Hitting the player's own transform or castCollider is clear, as both have it. Anything else blocks, including the target itself, because the linecast reports only the first hit and says nothing about what stands between that hit and the camera. The fifth point does rely on axis-aligned bounds, so a long rotated object could have bounds that poke past a thin wall. I accept that as a narrow case, since an exact closest point is not supported on every kind of mesh collider.

Dashing keeps its purpose of relaxing the angle test. Poll accepts any angle while dashing, and Melee accepts angles measured from the camera forward or from the reverse direction, which at a fov of 90 is everything anyway. InView says simply that a dash puts every point in view. Cover still applies during a dash. With that, nothing needs an angle from any direction but the camera forward, so GetAngle goes back to a single form. It also means that lowering fov really narrows the punch, where before it made the sight check more lenient.

Sharing the list also raises the question of when Poll scans. Today it skips its scan while meleeing is true and reads the array Melee last wrote. Melee only writes it inside the timeToMeleeFor loop, so for the rest of the swing, probably until the animation finishes, Poll judges a frozen list. A target that steps into the box in that time goes unnoticed, and a collider destroyed by the hit would throw when its bounds are read. I let Poll take a fresh list every frame and drop the shared field. The price is one extra overlap query per frame for the whole swing, which seems fair, and the early return in InReach saves linecasts when a sample is clear.

The barrel rule needs care. smallestDistance tracks the nearest collider whose pivot is in view, and a non-collectable barrel breaks only if nothing is nearer. Since the list now holds only reachable colliders, something behind cover no longer claims that spot, which fits the idea that cover takes things out of the swing. I keep the pivot view test on top. Without it, a floor piece whose pivot lies behind the player could pass on another sample and start blocking barrels it does not block today. barrelRange itself is untouched.

Inside the damage loop, targetInVision loses its purpose, because everything in the list has already passed. The three conditions that read it reduce to their tag or entity checks, and esList still keeps a shootable from being struck twice in one swing. Reach is now settled for the whole list before any damage is dealt, rather than target by target, so a barrel breaking early in the loop cannot alter the verdict on a later one within that scan. The Move struct stays as it is, so the host's own punch tables still fit, and meleeing is still there for the gun, inventory and blood fury code that reads it.

A play mode test should pin the two scenes above, checking that the highlight and the damage agree in each. I would add a dash with the target behind the camera, once in the open and once behind a wall, where only the open one may be hit. A wide shootable whose pivot lies behind the camera should still be hit. Last, a barrel within 2 units should break when the only nearer collider is behind cover, and should survive when that nearer collider is in the open.

@@ -2,11 +2,11 @@
  * Handles the player's melee: a charge-and-release punch combo that hits targets inside an
  * oriented box in front of the camera. LateUpdate reads the melee key: a press resets the charge,
  * holding builds it up (shifting the hand pivot, starting the charge sound and forcing the third
- * move once full), and release starts the Melee coroutine. Poll runs every frame, fills the shared
- * collider array c with an overlap box and line-of-sight checks, and pushes the result through
- * detectedEnemy to the interact highlight. Melee rescans the same box for the move's hit window
- * and damages each target once. Afterwards it sets the cooldown and combo window and advances
- * currentMelee; while meleeing is true, Poll reuses Melee's scan instead of making its own.
+ * move once full), and release starts the Melee coroutine. GetReachable decides what a punch can
+ * connect with: it scans the box and keeps the colliders that are in view and not behind cover.
+ * Poll asks it every frame, also during a swing, and pushes the result through detectedEnemy to
+ * the interact highlight. Melee asks it throughout the move's hit window and damages each target
+ * once. Afterwards it sets the cooldown and combo window and advances currentMelee.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Farthest horizontal distance at which a non-collectable barrel breaks, and only if it is
-    /// also the nearest in-view collider of the swing.
+    /// also the nearest in-view collider of the swing. Colliders behind cover do not compete.
     /// </summary>
     public float barrelRange = 2f;
 
@@ -102,7 +102,7 @@
     Transform camT { get { return PlayerReferences.instance.cameraTransform; } }
 
     /// <summary>
-    /// Dashing widens the scan box and relaxes the angle checks in Poll and Melee.
+    /// Dashing widens the scan box and lifts the angle limit in InView; cover still blocks.
     /// </summary>
     bool dashing { get { return mov.extraPower.magnitude > 5f;   } }
 
@@ -148,9 +148,9 @@
     Vector3 pos { get { return camT.position; } }
 
     /// <summary>
-    /// Shared by Poll and Melee; during a swing Poll reads whatever Melee last wrote.
-    /// </summary>
-    Collider[] c;
+    /// Centre of the box that GetReachable scans, ahead of the camera.
+    /// </summary>
+    Vector3 boxCenter { get { return pos + fwd * range * checkBackDistance; } }
 
 
     // Start is called before the first frame update
@@ -258,58 +258,16 @@
         {
             bool targetDetected = false;
 
-            // During a swing Melee refreshes c itself, so the scan is skipped here.
-            if (!meleeing)
-            {
-                //grab enemies within melee range
-                c = Physics.OverlapBox
-                    (
-                    pos + fwd * range * checkBackDistance,
-                    new Vector3(radius, verticality, range * checkExtendedRange)
-                    * (bloodFury ? 2 : 1) * 0.5f,
-                    camT.rotation,
-                    mask
-                    );
-            }
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                bool targetInVision = false;
-                //do a raycast from player to enemy see if there are not objects blocking the way
-                RaycastHit hit;
-
-                // Four sample points are tested. A point outside fov, or a linecast that hits
-                // nothing, sets the flag false, while a blocked in-view point leaves it unchanged,
-                // so later points largely decide the result.
-                List<Vector3> points = new List<Vector3> { c[i].bounds.min, c[i].bounds.center, c[i].bounds.max, c[i].transform.position + Vector3.up };
-                foreach (Vector3 p in points)
-                {
-                    // The line runs from the point to the camera; hitting this object or
-                    // castCollider means nothing lies in between.
-                    if (Physics.Linecast(p, pos, out hit, visionMask))
-                    {
-                        if (GetAngle(p) <= fov || dashing)
-                        {
-                            if (hit.transform == transform || hit.transform == null || hit.transform == castCollider){
-                                targetInVision = true;
-                            }
-                        }
-                        else
-                        {
-                            targetInVision = false;
-                        }
-                    }
-                    else
-                    {
-                        targetInVision = false;
-                    }
-                }
-                // Because && binds tighter than ||, the "collectable" name test applies only to
-                // barrels; enemies and power supplies need only the vision flag.
-                if (((c[i].CompareTag("Enemy") || c[i].CompareTag("Power Supply")) || c[i].CompareTag("Barrel") && c[i].name.ToLower().Contains("collectable")) && targetInVision)
-                {
-                    if (targetInVision)
-                        targetDetected = true;
+            // Scans afresh even during a swing, so the highlight never judges an old list.
+            foreach (Collider target in GetReachable())
+            {
+                // The "collectable" name test applies only to barrels; reachable enemies and
+                // power supplies always light the highlight.
+                if (target.CompareTag("Enemy") || target.CompareTag("Power Supply")
+                    || (target.CompareTag("Barrel") && target.name.ToLower().Contains("collectable")))
+                {
+                    targetDetected = true;
+                    break;
                 }
             }
 
@@ -367,20 +325,12 @@
         // Detecting enemies around player in a cube
         while (currentTime < currentMove.timeToMeleeFor)
         {
-            // Waits for the end of each frame, then scans with the same box as Poll.
+            // Waits for the end of each frame, then judges reach by the same rule as Poll.
             yield return new WaitForEndOfFrame();
-            c = Physics.OverlapBox
-                    (
-                    pos + fwd * range * checkBackDistance,
-                    new Vector3(radius, verticality, range * checkExtendedRange)
-                    * (bloodFury ? 2 : 1) * 0.5f,
-                    camT.rotation,
-                    mask
-                    );
-
+            List<Collider> c = GetReachable();
 
             //get closest one for barrel hit
-            for (int i = 0; i < c.Length; i++)
+            for (int i = 0; i < c.Count; i++)
             {
                 //floor both to check in 2D
                 Vector3 pointerTransform = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -388,68 +338,24 @@
                 // (0,1,0) and a target at (3,0,4) are 5 apart.
                 Vector3 enemyTransform = new Vector3(c[i].transform.position.x, 0f, c[i].transform.position.z);
 
-                float extraAngle = Vector3.Angle(c[i].transform.position + Vector3.one - pos, fwd);
                 float distance = Vector3.Distance(pointerTransform, enemyTransform);
-                float effRange = fov;
                 // smallestDistance is set outside the loop, so over the swing it only shrinks,
-                // tracking the nearest in-view collider of any kind.
-                if (distance < smallestDistance)
-                {
-                    if (GetAngle(c[i].transform.position) <= effRange || dashing)
-                    {
-                        smallestDistance = distance;
-                    }
-                }
-            }
-
-            //process grabbed enemies
-            for (int i = 0; i < c.Length; i++)
-            {
-                RaycastHit hit = new RaycastHit();
+                // tracking the nearest reachable collider of any kind whose pivot is in view.
+                if (distance < smallestDistance && InView(c[i].transform.position))
+                {
+                    smallestDistance = distance;
+                }
+            }
+
+            //process grabbed enemies, all of them already known to be reachable
+            for (int i = 0; i < c.Count; i++)
+            {
                 IShootable entity = c[i].GetComponent<IShootable>();
                 Vector3 pointerTransform = new Vector3(transform.position.x, 0f, transform.position.z);
                 Vector3 enemyTransform = new Vector3(c[i].transform.position.x, 0f, c[i].transform.position.z);
 
-                bool targetInVision = false;
                 float distance = Vector3.Distance(pointerTransform, enemyTransform);
-                //do a raycast from player to enemy see if there are not objects blocking the way
-                List<Vector3> points = new List<Vector3> { c[i].bounds.center, c[i].bounds.max, c[i].bounds.min, c[i].transform.position + Vector3.up };
-                for (int j = 0; j < points.Count; j++)
-                {
-                    // Keeps each sample's height but moves it onto the collider's pivot in x and
-                    // z.
-                    points[j] = new Vector3(c[i].transform.position.x, points[j].y, c[i].transform.position.z);
-                }
-
-
-                // For each point the flag becomes true, unless the linecast hits, within fov,
-                // something other than this object or castCollider; in that case the previous
-                // value stays.
-                foreach (Vector3 p in points)
-                {
-                    if (Physics.Linecast(p, camT.position, out hit, visionMask))
-                    {
-                        // When dashing, points within fov of the backward direction also count as
-                        // in view.
-                        if (GetAngle(p) <= fov || (dashing && GetAngle(p, -camT.forward) <= fov))
-                        {
-                            if (hit.transform == transform || hit.transform == castCollider)
-                            {
-                                targetInVision = true;
-
-                            }
-                        }
-                        else
-                        {
-                            targetInVision = true;
-                        }
-                    }
-                    else
-                    {
-                        targetInVision = true;
-                    }
-                }
-                if (c[i].CompareTag("Enemy") && targetInVision)
+                if (c[i].CompareTag("Enemy"))
                 {
                     if (c[i].name != "Gib")
                     {
@@ -520,9 +426,9 @@
                         }
                     }
                 }
-                // Collectable barrels break on any in-view hit. Others break only if they are the
-                // nearest in-view collider and within barrelRange.
-                if (c[i].transform.CompareTag("Barrel") && targetInVision)
+                // Collectable barrels break whenever they are reachable. Others break only if no
+                // reachable in-view collider is nearer and they are within barrelRange.
+                if (c[i].transform.CompareTag("Barrel"))
                 {
                     if (c[i].name.ToLower().Contains("collectable"))
                     {
@@ -539,7 +445,7 @@
                         }
                     }
                 }
-                else if (entity != null && targetInVision && !esList.Contains(c[i].transform))
+                else if (entity != null && !esList.Contains(c[i].transform))
                 {
                     esList.Add(c[i].transform);
                     // Other shootables take the unscaled move damage, once per swing.
@@ -599,26 +505,84 @@
 
     }
 
+    /// <summary>
+    /// The colliders a punch can connect with right now: those touching the melee box that also
+    /// pass InReach. Poll and Melee both use this, so the highlight and the swing agree.
+    /// </summary>
+    private List<Collider> GetReachable()
+    {
+        Vector3 halfExtents = new Vector3(radius, verticality, range * checkExtendedRange)
+            * (bloodFury ? 2 : 1) * 0.5f;
+
+        List<Collider> reachable = new List<Collider>();
+        foreach (Collider target in Physics.OverlapBox(boxCenter, halfExtents, camT.rotation, mask))
+        {
+            if (InReach(target))
+                reachable.Add(target);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// True when at least one sample point is both in view and free of cover. Each point stands
+    /// on its own, so the order of the points does not matter.
+    /// </summary>
+    private bool InReach(Collider target)
+    {
+        foreach (Vector3 p in GetSightPoints(target))
+        {
+            if (InView(p) && HasClearLine(p))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Three heights of the bounds above the pivot, the pivot raised by one, and the spot on the
+    /// bounds nearest the box centre, which covers wide objects with a far-off pivot.
+    /// </summary>
+    private List<Vector3> GetSightPoints(Collider target)
+    {
+        Vector3 pivot = target.transform.position;
+        Bounds bounds = target.bounds;
+
+        return new List<Vector3>
+        {
+            new Vector3(pivot.x, bounds.center.y, pivot.z),
+            new Vector3(pivot.x, bounds.max.y, pivot.z),
+            new Vector3(pivot.x, bounds.min.y, pivot.z),
+            pivot + Vector3.up,
+            bounds.ClosestPoint(boxCenter)
+        };
+    }
+
+    /// <summary>
+    /// The line runs from the point to the camera; hitting nothing, this object or castCollider
+    /// means nothing lies in between.
+    /// </summary>
+    private bool HasClearLine(Vector3 p)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(p, pos, out hit, visionMask))
+            return true;
+
+        return hit.transform == transform || hit.transform == castCollider;
+    }
+
+    /// <summary>
+    /// Within fov of the camera forward; while dashing every direction counts.
+    /// </summary>
+    private bool InView(Vector3 p)
+    {
+        return dashing || GetAngle(p) <= fov;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees between the camera forward and the vector from the camera to v.
+    /// </summary>
     private float GetAngle(Vector3 v)
     {
-        return GetAngle(v, Vector3.zero);
-    }
-
-    /// <summary>
-    /// Returns the angle in degrees between the aim direction and the vector from the camera to v.
-    /// A zero newFwd means the camera forward is used.
-    /// </summary>
-    private float GetAngle(Vector3 v, Vector3 newFwd)
-    {
-        Vector3 pointerPosition = camT.position;
-        Vector3 pointerRotation = camT.forward;
-
-        if(newFwd != Vector3.zero)
-        {
-            pointerRotation = newFwd;
-        }
-
-        return Vector3.Angle(pointerRotation, v - pointerPosition);
+        return Vector3.Angle(fwd, v - pos);
     }
 
 
